When rebuilding one table's indexes raises an error, the whole run stops there: later tables are never tried, the names already collected as failed are lost, and the state text stays on the table being processed. One bad table should count as failed while the rest are still rebuilt, and the closing message should also tell the operator the first error met and its table.

The click handler walks the listed tables and calls IsFinish for each, treating a false return as the only form of failure. Nothing around that call deals with an exception. If one escapes, control leaves the handler before the progress value advances and before the closing text is set, so the failed string, a local, disappears with everything gathered in it. The header says that a load which throws puts its message in place of the count, so errors from the data layer are already expected on that path. Whether IsFinish itself swallows every database error still has to be checked; the form should not depend on it.

Take tables A, B and C, where B throws with the message "timeout". Today the label is left at "正在优化B", the bar stands at 1 of 3, and C is never attempted. With the handling I have in mind, B joins the failed names, C is still processed, the bar reaches 3, and the label reads "优化完成，以下表未能优化：B 首个错误：B：timeout". If instead A and B merely return false and C succeeds, the text ends with "A B " exactly as it does now, with nothing after it.

I catch around the single IsFinish call rather than around the whole loop. An outer catch would keep the collected names but still abandon every table after the bad one, and the tables are handled one call at a time, so one failure is no reason to skip the others. A local that starts as false and is only set by a normal return lets both kinds of failure go through the same existing branch, and the progress step runs once per table either way. That keeps the final value equal to the maximum.

Swallowing the exception silently would be worse than today in one respect, because the operator would lose the cause. I therefore keep the first message together with its table name and append it to the closing text. Keeping only the first is deliberate: a lost connection would probably make every remaining table fail with much the same message, and repeating it would bury the names. The cost is that such a run still tries each table, which could be slow if every attempt waits for a timeout. Storing the table name with the message also means the stored text is not empty even when the exception's own message is.

For IsFinish the header comment speaks only of false returns, so it has to mention exceptions from that call as well. The menu code that constructs this form with no arguments is unaffected. A test should pin down three cases: a throw in the middle still lets later tables run and names the right one, two throws report only the first message while listing both tables, and a run of plain false returns gives the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the list on load with each table name that DBAccess.GetAllTable returns. On the button
  * click it walks that list in order and calls IsFinish once per table, advancing the progress bar.
- * Names for which IsFinish returns false are collected and shown when the loop ends. If loading
+ * Names for which IsFinish returns false or throws are collected and shown when the loop ends,
+ * followed by the first exception message, if any; a throw does not stop the loop. If loading
  * throws, the exception message replaces the count and the rebuild button is disabled, so a
  * rebuild cannot start.
  */
@@ -87,13 +88,29 @@
 			// with zero tables the loop never runs and Value stays 0.
 			this.pgb_Index.Maximum = this.lst_Table.Items.Count;
 			this.pgb_Index.Value = 0;
+			// Table name and message of the first exception; stays empty when no call throws.
+			string firstError = "";
 			foreach (string table in this.lst_Table.Items)
 			{
 				this.lbl_State.Text = "正在优化" + table;
 				// The loop runs on the UI thread without pumping messages, so only this forced
 				// repaint makes the current table name visible.
 				this.lbl_State.Refresh();
-				if (!da.IsFinish(table))
+				bool finished = false;
+				try
+				{
+					finished = da.IsFinish(table);
+				}
+				catch (Exception ex)
+				{
+					// The table counts as failed and the remaining tables are still tried. Only
+					// the first message is kept, since a lost connection would repeat it.
+					if (firstError == "")
+					{
+						firstError = table + "：" + ex.Message;
+					}
+				}
+				if (!finished)
 				{
 					failed += table + " ";
 				}
@@ -102,6 +119,10 @@
 			// An empty string means every call succeeded; with failing tables A and B it ends "A B
 			// ".
 			this.lbl_State.Text = failed == "" ? "优化完成！" : "优化完成，以下表未能优化：" + failed;
+			if (firstError != "")
+			{
+				this.lbl_State.Text += "首个错误：" + firstError;
+			}
 		}
 
 		private void btn_Close_Click(object sender, EventArgs e)
